In the batch form, the panel for a file, calculated, attachments, copy-source or moderation-status field comes out blank even when the item holds a value. Someone editing a batch cannot see which file a row belongs to, what is attached, or whether it is approved, and an empty panel looks like missing data. Show the item's current value as read-only text in those panels. Computed fields can stay blank, and so can items with nothing to show. These fields must stay non-editable, and the text must not be reported as a value to save.

OnInit decides what goes into the panel. It excludes four field types, File, Computed, Calculated and Attachments, and then two fields by identity, _CopySource and _ModerationStatus. Anything that survives gets a FormField. Anything that does not gets nothing at all: none of the three nested conditions has an else branch, so the panel is added to the page without a child and renders as an empty container.

Not building an edit control for these fields is right. They are calculated by the platform, changed through their own actions, or handled outside the ordinary field editors. The weakness is that "cannot be edited here" has been treated as "has nothing to show". On a batch form that matters, because the file name or the approval status is often what tells one row from the next.

Take a content type "Project Doc" and its File field, on an item whose file is plan.docx. Today the type check fails at the first comparison, no control is built, and the panel is blank. With the new code the same panel holds a label whose text is plan.docx. A Title field on the same item passes every check in both cases and gets its FormField, including the copied Required flag, exactly as it does now.

One option the code suggests is to let the FormField through for these fields with its mode forced to display. I decide against it. Value, IsValid and Validate all work off the FormField, so building one would pull these fields into validation and into whatever the form does with Value. It would also depend on each field type having a display control that copes with this setup, which is exactly what the exclusions seem to avoid. A plain label, held in its own variable, keeps the two roles apart.

The tbox fallback is the other tempting route, since Value already knows about it. But a text box invites typing, and its text would come back through Value as though it were something to save. A calculated result or a status must not travel that way. So readOnlyLabel is never consulted by Value, and I spell that out in the comment on the property, so that nobody later wires the two together by mistake.

The nested conditions also deserve to be flattened. With a second outcome to choose, the three levels would need the same else branch repeated in several places. I move the test into HasFormField, which names the same four types and the same two identifiers and returns true only when none of them matches. The set of fields that get an edit control is therefore unchanged, and OnInit reads as a choice between two controls.

Computed fields are the one excluded kind I leave blank. They mostly exist to produce list view markup such as icons, menus and links, and plain text taken from them would be either empty or a repeat of another column. The second branch in OnInit therefore tests for SPFieldType.Computed and builds nothing, which leaves those panels as they are today.

The label is created in OnInit so that it takes its place in the control tree at the usual time, but its text is filled in OnPreRender. Button handlers run between the two, and if one of them changes the item this panel holds, the text should reflect the later state. View state is switched off for the label because the text is worked out afresh on each request. Its ID is the panel ID plus a suffix, so a field shown under two content types still gets two distinct labels.

The values do not all come from one place. The file name comes from item.File, which is null for folders and plain list items, so that case yields an empty string. Attachments are read from the item's collection, one name per line, and only when the list has attachments enabled, because a library does not support them. Calculated, copy-source and status fields go through the field's own GetFieldValueAsText, which should turn the stored form into readable text better than a hand-written conversion would.

A label writes its Text as markup, so each piece of text is encoded before it gets there. With two attachments named a&b.txt and notes.txt, the present code shows nothing, and the new code produces a&amp;b.txt<br />notes.txt, which the browser displays as the two names on separate lines. The line break has to be joined in after encoding, otherwise it would appear as literal characters.

Several situations legitimately have nothing to show. A context without a list item leaves item null, and an unsaved item has ID 0, so both return an empty string before anything else is read. Moderation status is skipped when the list does not use content approval, since a status there would only mislead. A content type may also carry a field that the item's list lacks, so the code checks item.Fields before using the indexer. In each of these cases the label is hidden, and the panel renders without a stray empty element.

Something a caller can notice is that the panel now has a child control for these five kinds of field. Code that treats an empty Controls collection as a sign of an excluded field would behave differently. I think that is unlikely, but it still has to be checked in the batch form. The same check should confirm that the form does not already print the file name beside the row, since it would then appear twice.

The header comment has to change along with the behaviour. It describes the FormField as the only thing OnInit adds, and it gives OnPreRender the single job of re-seeding lookup text boxes. Both statements become incomplete. The lookup handling itself is untouched: the label is filled just after the base call, and the existing test on SPFieldLookup follows as before.

A test should pin down both sides of the split. For an ordinary text field the panel contains a FormField and no label. For a File field on a saved item it contains a visible label with the encoded name, Validate does nothing and IsValid is true. An item with ID 0, a computed field, and a status field on a list without content approval should all render nothing inside the panel. Finally, Value should stay null for a calculated field even while its label shows text, since that is the guarantee that nothing read-only gets saved back.

@@ -2,8 +2,10 @@
  * Wraps one SharePoint field in a FormField control for a given item context, content type and
  * control mode, so a batch form can place one field per panel. OnInit builds and adds the
  * FormField unless the field is a file, computed, calculated, attachments, copy-source or
- * moderation-status field. Value, IsValid and Validate then read through to that control, with
- * tbox as a fallback for Value. OnPreRender re-seeds lookup text boxes from posted hidden values
+ * moderation-status field. Those fields get a label with the item's current value as read-only
+ * text instead, except computed ones, whose panel stays empty. Value, IsValid and Validate read
+ * through to the FormField and never to that label, with tbox as a fallback for Value.
+ * OnPreRender fills the label and re-seeds lookup text boxes from posted hidden values
  * through a client script. The panel ID combines the content type name and the field internal
  * name, so one field shown under several content types still gets distinct control IDs.
  */
@@ -29,6 +31,11 @@
     SPList list;
     SPField spField;
     TextBox tbox;
+    /// <summary>
+    /// Shows the current value of a field that gets no FormField; null for all other fields and for
+    /// computed ones.
+    /// </summary>
+    Label readOnlyLabel;
     SPContentType contentType;
     SPControlMode controlMode;
     public SPFieldRenderer(SPContext itemContext, SPContentType contentType, SPField field, SPControlMode controlMode)
@@ -59,7 +66,8 @@
 
     /// <summary>
     /// The setter needs the FormField that OnInit creates; for the excluded field types
-    /// fieldControl stays null.
+    /// fieldControl stays null. The text of readOnlyLabel is for display only and is never returned
+    /// here, so a caller cannot save it back by accident.
     /// </summary>
     public object Value
     {
@@ -124,28 +132,32 @@
     protected override void OnInit(EventArgs e)
     {
       base.OnInit(e);
-      if (spField.Type != SPFieldType.File && spField.Type != SPFieldType.Computed &&
-          spField.Type != SPFieldType.Calculated && spField.Type != SPFieldType.Attachments)
-      {
-        if(!spField.Id.Equals(SPBuiltInFieldId._CopySource))
-        {
-          if (!spField.Id.Equals(SPBuiltInFieldId._ModerationStatus))
-          {
-            fieldControl = GetFormFieldControl();
-            Controls.Add(fieldControl);
-            // Copies the Required flag of the field passed to the constructor onto the FormField's
-            // own field, so the control's required check follows the caller's field object.
-            fieldControl.Field.Required = Field.Required;
-          }
-          
-        }
-       
+      if (HasFormField())
+      {
+        fieldControl = GetFormFieldControl();
+        Controls.Add(fieldControl);
+        // Copies the Required flag of the field passed to the constructor onto the FormField's
+        // own field, so the control's required check follows the caller's field object.
+        fieldControl.Field.Required = Field.Required;
+      }
+      else if (spField.Type != SPFieldType.Computed)
+      {
+        readOnlyLabel = new Label();
+        readOnlyLabel.ID = this.ID + "_ReadOnly";
+        // OnPreRender reads the text from the item on every request.
+        readOnlyLabel.EnableViewState = false;
+        Controls.Add(readOnlyLabel);
       }
     }
 
     protected override void OnPreRender(EventArgs e)
     {
       base.OnPreRender(e);
+      if (readOnlyLabel != null)
+      {
+        readOnlyLabel.Text = GetReadOnlyHtml();
+        readOnlyLabel.Visible = readOnlyLabel.Text.Length != 0;
+      }
       if (Field is SPFieldLookup)
       {
         // The hidden input is named from the internal name; for example, a lookup field "Customer"
@@ -190,6 +202,53 @@
       return value;
     }
 
+    /// <summary>
+    /// Encoded markup for the read-only label; empty when the item has nothing to show.
+    /// </summary>
+    private string GetReadOnlyHtml()
+    {
+      // An item that is not saved yet has ID 0 and holds none of these values.
+      if (item == null || item.ID == 0)
+      {
+        return string.Empty;
+      }
+      if (spField.Type == SPFieldType.Attachments)
+      {
+        return GetAttachmentNamesHtml();
+      }
+      if (spField.Type == SPFieldType.File)
+      {
+        // Folders and plain list items have no file.
+        return item.File != null ? SPEncode.HtmlEncode(item.File.Name) : string.Empty;
+      }
+      // Without content approval a status would only mislead.
+      if (spField.Id.Equals(SPBuiltInFieldId._ModerationStatus) && !list.EnableModeration)
+      {
+        return string.Empty;
+      }
+      // A content type can carry a field that the item's list does not have.
+      object value = item.Fields.Contains(spField.Id) ? item[spField.Id] : null;
+      return value != null ? SPEncode.HtmlEncode(spField.GetFieldValueAsText(value)) : string.Empty;
+    }
+
+    /// <summary>
+    /// One attachment file name per line; empty for lists that do not allow attachments.
+    /// </summary>
+    private string GetAttachmentNamesHtml()
+    {
+      if (!list.EnableAttachments)
+      {
+        return string.Empty;
+      }
+      SPAttachmentCollection attachments = item.Attachments;
+      string[] names = new string[attachments.Count];
+      for (int i = 0; i < names.Length; i++)
+      {
+        names[i] = SPEncode.HtmlEncode(attachments[i]);
+      }
+      return string.Join("<br />", names);
+    }
+
     private FormField GetFormFieldControl()
     {
       FormField formField = new FormField();
@@ -207,5 +266,16 @@
       }
       return formField;
     }
+
+    /// <summary>
+    /// False for the fields that cannot be edited through a FormField on the batch form.
+    /// </summary>
+    private bool HasFormField()
+    {
+      return spField.Type != SPFieldType.File && spField.Type != SPFieldType.Computed &&
+             spField.Type != SPFieldType.Calculated && spField.Type != SPFieldType.Attachments &&
+             !spField.Id.Equals(SPBuiltInFieldId._CopySource) &&
+             !spField.Id.Equals(SPBuiltInFieldId._ModerationStatus);
+    }
   }
 }
